The test for a server that is not there can fail, or test the wrong thing, for reasons unrelated to the application. It picks a free port but does nothing to keep it free, so another process can start answering there. It also waits only until the server node and its project list are idle, which may already be true before loading has begun. The test should run against a port that is certain to refuse connections throughout, and judge the errors only once both places have reported them. A failure should then point to the application.

The unreachable-server test rests on two assumptions that it never secures. The first is that nothing answers at the address it builds from TestPlaces.GetFreePort(). The second is that a moment when server.IsBusy and projects.IsBusy are both false is a moment when the load has finished. Either can be false without any fault in the administration app, and the test then fails or examines something other than an unreachable server.

The port comes first. The present line puts a bare number into the address, and the test holds nothing that keeps that number reserved. GetFreePort probably finds a port by briefly opening one and letting it go, as such helpers usually do. From then on any process on the machine may be given the same port. If it returns 50123 and another program begins listening on 50123 before the node is expanded, the app reaches a live peer. The comment claiming that every connection attempt fails is then untrue.

The wait has a similar gap. Setting IsExpanded to true starts the loading, according to the comment above it, but nothing in these lines shows that the busy flags are raised before that assignment returns. If the work is queued, there is a window with both flags false and no error recorded. The present condition is `!server.IsBusy && !projects.IsBusy`, so in that window it gives true and the wait ends at once. The checks that follow then look for errors that have not arrived yet.

With values: take server.IsBusy false, projects.IsBusy false and both Errors collections empty, the state just before a queued load. The present condition evaluates to true and the test moves on too early. Requiring an entry in projects.Errors and in server.Errors as well makes the same state evaluate to false, so the wait continues. Once the load has failed, with both flags false again and one error in each collection, the new condition is true and the later checks see the finished state.

I keep the idle half of the condition instead of replacing it. The existing comment says the errors are only final when both objects are idle, and that remains a good reason not to look in the middle of a load. Waiting for errors alone could catch the project list after it has reported while the server node is still working. Waiting first for busy and then for idle is no better, because a refused loopback connection may fail so quickly that polling never sees the busy state.

For the port, the dependable way is to own it for the whole test. A TCP socket that is bound to the loopback address but never told to listen occupies the port and accepts nobody, so a client is refused. Binding to port 0 lets the operating system choose the number, and the number is read back from the socket's local end point. If that is 50123, the address becomes net.tcp://127.0.0.1:50123/, the same shape as today, but the number stays taken until the socket is disposed. Retrying with a fresh number after a collision would only make the problem rarer.

The socket has to outlive the app, since the app may still try to connect while it is running or shutting down. Placing its using statement outside the one for AdministrationApp gives that order, because the inner resource is disposed first. The address is built inside the block, where the end point is known. If binding throws, the helper disposes the socket before passing the exception on, so a failed setup leaves no handle behind.

I also want the premise itself pinned down. Before the server view model is created, a plain TcpClient connects to the held end point, and the test expects a SocketException whose code is ConnectionRefused. If some platform treated a bound but silent port differently, the failure would appear there and name the environment, instead of surfacing later as a puzzling error type. It costs one extra connection attempt.

What the test asserts about the application does not get weaker. The project list must still be empty after the wait, and the checks on the reported errors keep their place. An app that never reports an error on one of the two objects now leaves the wait unsatisfied, so WaitUntil has to give up, which it probably does after a time limit using the text passed to it. For that reason the text should say that errors are awaited as well as idleness.

The supporting changes are small. The socket types need System.Net.Sockets, while IPEndPoint and IPAddress come from System.Net, which is already imported. The summary at the top of the file should mention how the unreachable server is arranged, since a held but silent port is not obvious to the next reader. TestPlaces.GetFreePort is no longer called in this test, but the helper itself stays as it is, as other tests probably depend on it.

@@ -5,12 +5,14 @@
  * unreachable server. Each test builds an AdministrationApp and answers its dialogs through its
  * ViewManager. Where something is persisted, the test disposes the app, checks the JSON file in
  * the settings folder, and starts a second app to see the value read back. The certificate
- * validator is reached by reflection and wrapped in a delegate.
+ * validator is reached by reflection and wrapped in a delegate. The unreachable server is a
+ * loopback port that the test itself holds without listening on it.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Reflection;
 using System.Security;
 using System.Security.Cryptography.X509Certificates;
@@ -83,6 +85,27 @@
             // Binds the instance method CheckCertificate; CreateDelegate throws unless its
             // signature matches the Func exactly.
             return (Func<Uri, X509Certificate, X509Chain, bool>)Delegate.CreateDelegate(typeof(Func<Uri, X509Certificate, X509Chain, bool>), validator, "CheckCertificate");
+        }
+
+        /// <summary>
+        /// Binds a loopback port chosen by the system but never listens on it. Until the socket is
+        /// disposed the port stays taken, and every connection attempt to it is refused.
+        /// </summary>
+        private static Socket HoldPortWithoutListening()
+        {
+            var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            try
+            {
+                // Keeps other sockets from sharing the port through address reuse.
+                socket.ExclusiveAddressUse = true;
+                socket.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+                return socket;
+            }
+            catch
+            {
+                socket.Dispose();
+                throw;
+            }
         }
 
         [Fact]
@@ -247,10 +270,20 @@
         [Fact]
         public void AServerThatIsNotThereShowsAsUnreachable()
         {
-            // A free loopback port with nothing listening, so every connection attempt fails.
-            var nowhere = new ServerAddress(new Uri("net.tcp://127.0.0.1:" + TestPlaces.GetFreePort() + "/"));
-            using (var app = new AdministrationApp())
-            {
+            // The port is held for the whole life of the app, so nothing else can start to answer
+            // on it while the test runs.
+            using (var heldPort = HoldPortWithoutListening())
+            using (var app = new AdministrationApp())
+            {
+                var endPoint = (IPEndPoint)heldPort.LocalEndPoint;
+                // The premise of the test: a plain connection to the port is refused.
+                using (var client = new TcpClient())
+                {
+                    var refusal = Assert.Throws<SocketException>(() => client.Connect(endPoint));
+                    Assert.Equal(SocketError.ConnectionRefused, refusal.SocketErrorCode);
+                }
+
+                var nowhere = new ServerAddress(new Uri("net.tcp://127.0.0.1:" + endPoint.Port + "/"));
                 var server = app.Factory.CreateServerViewModel(nowhere);
                 // Expanding the node starts loading its projects.
                 server.IsExpanded = true;
@@ -258,8 +291,11 @@
                 var projects = server.ProjectListViewModel;
                 Assert.NotNull(projects.Projects);
                 // Both the server node and its project list must be idle before their errors are
-                // final.
-                AdministrationApp.WaitUntil(() => !server.IsBusy && !projects.IsBusy, "the server node is idle");
+                // final. Idle alone is not enough, because they may also be idle before the load
+                // has begun; so each must have reported an error as well.
+                AdministrationApp.WaitUntil(
+                    () => !server.IsBusy && !projects.IsBusy && projects.Errors.Any() && server.Errors.Any(),
+                    "the server node and its project list are idle and have reported errors");
 
                 Assert.Empty(projects.Projects);
                 // The unreachable error is reported on the project list and on the server node
